A story card banner cannot be reused reliably. When it is given a second card before the first picture has loaded, whichever load finishes last wins, so the tags can describe one card and the picture another. The previous picture also stays up while the next one loads, a banner hidden mid-load never gets its picture, and a second click handler is silently ignored.

A banner should always end up matching the last card and handler it was given. Until that card's picture arrives it should show its initial image, including when it is set up while inactive.

The banner stores its card, its tags and its texts straight away, but the picture arrives later, and nothing ties that later step to the card that asked for it. The setup coroutine calls LoadBannerSprite, waits until IsDone is true, and then assigns bannerImage.sprite without asking whether the banner still belongs to the same card. That is fine for a banner that is filled once and thrown away, and wrong for one that is filled again.

Take card A, whose picture needs ten frames, followed one frame later by card B, whose picture needs three. Under the present lines B's tags and level text go up at once, B's sprite appears after about four frames, and then A's coroutine wakes at frame ten and puts A's sprite over it. The banner stays that way: B's level, A's picture, and a click that hands over B, because the listener reads the card field at click time.

With the new lines the first setup runs as version 1 and the second as version 2. A's wait ends as soon as setupVersion moves on, it sees that its own version is no longer the awaited one, and it leaves without touching the image. B's load finishes with version 2 still current, assigns its sprite and clears bannerPending. The order in which the two loads complete no longer matters.

I considered keeping the Coroutine returned by StartCoroutine and stopping it on the next Setup. That only covers loads the banner started itself. CoSetup is an iterator that the caller runs, and StoryCardWindow does exactly that with a yield return on it, so the banner has no handle on that coroutine. Stopping a nested routine from outside could also leave the waiting caller hanging. A version number works the same way for both entry points, and a superseded CoSetup simply finishes, so its caller carries on.

The second gap is what the image shows in the meantime. On a reused banner the old sprite stays until the new one is ready, so for those frames the picture and the click target disagree even when no loads overlap. I want the banner to go back to what it showed before its first card. The sprite the image holds at the first setup is the natural choice, because it is what a fresh banner shows while loading today. If the image starts with no sprite, going back to null reproduces that state too.

That reset must not fire on every setup. If the same StoryCardInfo is passed again, perhaps to refresh its tags, the picture on screen is already right and swapping it out would only cause a flicker. So ResetBannerImage compares the incoming card with the stored one and restores the placeholder only when they differ. It has to run before the card field is overwritten, which is why it is the first call in ApplyCard. The comparison is by reference, unless the type defines its own equality; two separate objects describing the same card would probably show the placeholder briefly, which is harmless.

The third gap comes from Unity itself. Setup starts the coroutine on the banner, and deactivating a GameObject stops its coroutines for good; reactivating it does not resume them. A banner hidden in the middle of a load therefore never reaches the sprite assignment. An OnEnable that starts the load again while bannerPending is true closes this. For a banner that has never been set up the flag is false, so OnEnable does nothing on first activation.

The same mechanism covers a Setup call on an inactive banner. Today StartCoroutine refuses to run there and logs an error, so not even the tags are filled in. I split the immediate work into a plain method, ApplyCard, so that Setup can call it directly when gameObject.activeInHierarchy is false and leave the sprite to OnEnable. When the object is active, Setup still goes through a coroutine, which runs up to its first yield before returning, so tags and texts are in place when Setup returns, just as now.

I check activeInHierarchy and not the component's enabled flag because it is the object's activity that decides whether a coroutine may start. A disabled component on an active object can still run one, and refusing it there would take away something that works today.

There is one overlap to handle. If a caller drives CoSetup while the banner is inactive and the banner is then activated, OnEnable starts a second load for the same version. Both would assign the same card's sprite, so the result is right either way, but I make the second one stand down: IsAwaiting requires bannerPending as well as a matching version, and whichever finishes first clears the flag. The cost is one extra LoadBannerSprite call in that case. I accept it, because the caller's coroutine may have died together with a hidden parent, and the banner has no way to tell.

The click handler is the last piece that sticks to the first use. SetClickedEvent captures onClicked in the closure it builds on the first call and ignores every later argument. With handler F followed by handler G, a click today calls F. I keep the single Button and the single listener but store the handler in a field that the listener reads at click time, so the same sequence calls G, once, with the current card. Adding a listener per call would be worse, since F and G would both fire. A caller that passes the same handler again sees no difference.

Since the setup body stops being one iterator, I also give the duration block its own method. ApplyCard then reads as a sequence of steps, with the duration still handled before the card index as it is now, and the sprite wait sits alone in LoadBanner. The public signatures stay as they are, so the CoSetup(card, false) and SetSelectedTag() calls in StoryCardWindow compile unchanged. The header comment needs to describe the new reuse behaviour, and the first of the two comments in SetClickedEvent would otherwise be false.

I leave abandoned load results alone. The present code does not release the result of LoadBannerSprite either, and whether it should be released is a question for the resource layer that still has to be checked; guessing here could unload a sprite that another banner is using.

A play mode test should pin down the orderings, not the timings. Set up A then B, complete B first and A second, and expect B's sprite; repeat with the completions swapped. Check that the initial sprite returns when the card changes and that the picture stays when the same card is passed again. Deactivate during a load, reactivate, and expect the sprite to arrive; call Setup while inactive and expect the level text at once. Finally, register two handlers and expect one click to reach only the second, and check that a superseded CoSetup lets its caller continue.

@@ -2,8 +2,11 @@
  * Fills a story card banner. It sets the completed, cleared and selected tags, the card level, a
  * date range for time-limited cards, and the group's clear progress, then loads the banner sprite
  * asynchronously. Setup runs this as a coroutine on the banner itself, while CoSetup lets a caller
- * yield until the sprite is assigned. SetClickedEvent adds a Button to the banner image on its
- * first call.
+ * yield until the sprite is assigned or a later setup takes over. A banner can be set up again at
+ * any time: only the latest setup may assign its sprite, the initial image is shown while another
+ * card loads, and a load cut short by deactivating the banner starts over when it is enabled.
+ * SetClickedEvent adds a Button to the banner image on its first call and replaces the handler on
+ * later ones.
  */
 using System;
 using System.Collections;
@@ -40,20 +43,54 @@
 
 		private Button eventButton;
 
+		private Action<StoryCardInfo> clickedHandler;
+
+		// The sprite bannerImage holds before its first card, shown again while another card loads.
+		private Sprite placeholderSprite;
+
+		// Grows by one with every setup, so a load can tell whether it is still the latest.
+		private int setupVersion;
+
+		// True from a setup until its sprite is assigned.
+		private bool bannerPending;
+
 		public void Setup(StoryCardInfo card, bool withSelectedTag)
 		{
-			StartCoroutine(setup(card, withSelectedTag));
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(CoSetup(card, withSelectedTag));
+			}
+			else
+			{
+				// An inactive object cannot run the coroutine, so OnEnable loads the sprite later.
+				ApplyCard(card, withSelectedTag);
+			}
 		}
 
 		public IEnumerator CoSetup(StoryCardInfo card, bool withSelectedTag)
 		{
-			yield return setup(card, withSelectedTag);
-		}
-
-		private IEnumerator setup(StoryCardInfo card, bool withSelectedTag)
-		{
+			ApplyCard(card, withSelectedTag);
+			yield return LoadBanner(setupVersion);
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the object stops its coroutines, so an unfinished load starts over here.
+			if (bannerPending)
+			{
+				StartCoroutine(LoadBanner(setupVersion));
+			}
+		}
+
+		private void ApplyCard(StoryCardInfo card, bool withSelectedTag)
+		{
+			// This compares against the stored card, so it has to run before the field changes.
+			ResetBannerImage(card);
 			this.card = card;
 			this.withSelectedTag = withSelectedTag;
+			setupVersion++;
+			bannerPending = true;
+
 			bool completed = card.IsCompleted;
 			bool cleared = card.IsCleared;
 
@@ -66,7 +103,12 @@
 			levelText.text = string.Format(ResourceManager.TextDatabase.GetCommonText("StoryCardLevel"), card.CardLevel);
 			// The level tag starts hidden; callers can show it through SetLevelTag.
 			SetLevelTag(false);
-
+			SetDuration(card);
+			SetCardIndex(card);
+		}
+
+		private void SetDuration(StoryCardInfo card)
+		{
 			// Permanent and bingo cards have no period, so every duration tag is hidden.
 			if (card.IsPermanent || card.IsBingo)
 			{
@@ -88,13 +130,22 @@
 				var format = ResourceManager.TextDatabase.GetCommonText("StoryCardDateFormat");
 				durationText.text = string.Format(ResourceManager.TextDatabase.GetCommonText("StoryCardDateRange"), StartDateTime.ToString(format), EndDateTime.ToString(format));
 			}
-
-			SetCardIndex(card);
-
+		}
+
+		private IEnumerator LoadBanner(int version)
+		{
 			var res = card.LoadBannerSprite();
 
-			yield return new WaitUntil(() => res.IsDone);
+			// The wait also ends when a later setup takes over, or when another load for the same
+			// setup has already assigned the sprite.
+			yield return new WaitUntil(() => res.IsDone || !IsAwaiting(version));
+			if (!IsAwaiting(version))
+			{
+				yield break;
+			}
+
 			bannerImage.sprite = res.GetAsset<Sprite>();
+			bannerPending = false;
 		}
 
 		public void SetSelectedTag()
@@ -133,6 +184,24 @@
 		public void SetCompleteTag(bool active)
 		{
 			completedTag.SetActive(active);
+		}
+
+		private bool IsAwaiting(int version)
+		{
+			return bannerPending && version == setupVersion;
+		}
+
+		private void ResetBannerImage(StoryCardInfo nextCard)
+		{
+			if (setupVersion == 0)
+			{
+				placeholderSprite = bannerImage.sprite;
+			}
+			else if (nextCard != card)
+			{
+				// Setting up the same card again keeps its picture, which avoids a flicker.
+				bannerImage.sprite = placeholderSprite;
+			}
 		}
 
 		public void SetCardIndex(StoryCardInfo card)
@@ -148,13 +217,14 @@
 
 		public void SetClickedEvent(Action<StoryCardInfo> onClicked)
 		{
-			// Only the first call attaches a listener; later handlers are ignored.
+			// Only the first call attaches a listener; later calls just replace the handler.
+			clickedHandler = onClicked;
 			if (eventButton == null)
 			{
 				eventButton = bannerImage.gameObject.AddComponent<Button>();
-				// The listener reads the card field at click time, so it passes whichever card the
-				// last setup stored.
-				eventButton.onClick.AddListener(() => onClicked(card));
+				// The listener reads both fields at click time, so the latest handler gets whichever
+				// card the last setup stored.
+				eventButton.onClick.AddListener(() => clickedHandler(card));
 			}
 		}
 	}
